A focusable element currently destroys itself whenever the screen-space lookup fails. If the scene has no main camera for a moment, for example during a scene switch or while cameras are swapped, every accessible button is removed from the focus manager and destroyed for good.

Objects behind the camera are also a problem. They report mirrored screen positions that the focus manager treats as real places on screen.

When the element simply cannot be projected right now, it should report the documented "no position" value and stay registered. Genuinely dead components should still be cleaned up.

The `ScreenCoordinates` getter projects the object's transform position through `Camera.mainCamera`. Everything sits inside a try block. If the component is disabled, it returns zero. Otherwise it casts the result of `WorldToScreenPoint` to a `Vector2` and returns it. Any exception lands in a catch that calls `RemoveFromFocusManager()` and then `Destroy(this)`. The catch exists because reading `gameObject` or `enabled` on a component that has already been destroyed throws. In that case, removing and destroying is a reasonable cleanup.

The same catch also fires for a much more ordinary situation. `Camera.mainCamera` returns null when no camera tagged as main is active. Calling `WorldToScreenPoint` on that null throws a NullReferenceException. The getter treats this exactly like a dead component: the element leaves the focus manager and the script is destroyed. Nothing ever re-adds it, because `_Added` is now false and the component is gone. A menu button or touch button that happened to be polled during a camera swap is silently lost for the rest of the scene.

The second problem is what happens when a camera does exist. `WorldToScreenPoint` returns a z that is the distance in world units in front of the camera. For a point behind the camera, z is negative and the x and y come out mirrored through the centre of the screen. The getter drops z in the cast and hands those mirrored x and y to the focus manager. A point lying right on the camera plane can also project to infinite or NaN values. A point between the camera and the near clip plane projects to a sensible-looking position, but it is never rendered. In each of these cases the element is not visible, yet it reports a screen position as though it were.

Here is an example. Take a camera at the origin looking down +z, with an element at (1, 0, -5). Today the projection comes back with z equal to -5 and x on the opposite side of the screen centre, and the getter returns that x and y. With no main camera at all, the same element today gets removed and destroyed. After the change, both cases return `Vector2.zero` and the element stays registered. Once the camera is back, or the object moves in front of it, the next call returns the normal projected position again.

Zero is the right answer for "cannot be placed on screen". The documentation of the property already uses zero for the disabled case, and the code returns zero when `gameObject` is null. The focus manager probably already skips or deprioritises elements that report zero, since that is how disabled elements look to it. Introducing a different sentinel or a separate flag would mean changing the manager and the interface, which I want to avoid.

I considered narrowing the catch to a specific exception type instead. That would still leave the mirrored coordinates problem. It would also depend on which exception type this Unity version throws for destroyed objects, which I would rather not guess. The clearer fix is to stop the expected conditions from ever reaching the catch. I read `Camera.mainCamera` once into a local, return zero if it is null, and then validate the projected point before casting. The catch keeps its current behaviour, and after this change it is reached essentially only for components that really have been destroyed.

The validation goes into a small protected static helper at the end of the class. It takes the camera and the projected point. It rejects NaN in any component, rejects infinite x or y, and otherwise requires z to be at least the camera's `nearClipPlane`. Using the near clip plane rather than zero also covers the degenerate case at exactly z equal to zero, and points the camera would clip anyway.

Making the helper protected lets subclasses that override `ScreenCoordinates` with their own camera apply the same rule. Those would be subclasses that place themselves through a GUI camera or similar. Making it static keeps it free of instance state.

The doc comment on `ScreenCoordinates` currently says it returns zero only when disabled. That is about to become incomplete, so I extend it to mention the missing camera and the behind-the-camera cases. The getter's remaining lines stay as they are. That includes the early `Vector3.zero` return for a disabled component, the `gameObject` null check, and the trailing return of zero after the catch. Subclasses that override the property are unaffected. Callers that use `Enable()` on an `AccessibleScript` instance are also unaffected, since `Enable` and `Disable` stay untouched.

A test should cover four cases. First, with no main camera, reading `ScreenCoordinates` returns zero, leaves the component alive and keeps `_Added` true. Second, an object placed behind the main camera returns zero. Third, an object just inside the near clip plane returns zero, while one just beyond it returns its projected x and y. Fourth, reading the property on a component destroyed beforehand still ends in removal from the focus manager, as it does now.

@@ -95,7 +95,10 @@
 
     /// <summary>
     /// Called while focus manager is checking for focusable elements on screen space.
-    /// Returns the position of this object projected by the current main camera, or zero when disabled.
+    /// Returns the position of this object projected by the current main camera, or zero when disabled,
+    /// when there is no main camera to project with, or when the object lies on or behind the camera's
+    /// near clip plane (such points project to mirrored or degenerate coordinates).
+    /// The element stays registered in those cases; it is only removed when the component itself is gone.
     /// Override this method to provide correct results if this method is being used.
     /// </summary>
     /// <value>The screen coordinates.</value>
@@ -111,7 +114,17 @@
                 if(gameObject == null){
                     return Vector2.zero;
                 }
-                return (Vector2) Camera.mainCamera.WorldToScreenPoint(gameObject.transform.position);
+                Camera projector = Camera.mainCamera;
+                if(projector == null){
+                    /* no main camera right now (e.g. while cameras are being switched): not placeable, but keep the element */
+                    return Vector2.zero;
+                }
+                Vector3 projected = projector.WorldToScreenPoint(gameObject.transform.position);
+                if(!IsUsableScreenPoint(projector, projected)){
+                    /* behind or too close to the camera: x and y are meaningless */
+                    return Vector2.zero;
+                }
+                return (Vector2) projected;
             }
             catch (Exception)
             {
@@ -129,4 +142,21 @@
 	public virtual void Enable(){
 		_enabledUpdate = true;
 	}
+
+	/// <summary>
+	/// Whether a point returned by WorldToScreenPoint of the given camera can be used as a screen position.
+	/// Points on or behind the near clip plane come back mirrored or degenerate and are not visible,
+	/// so they must not be handed to the focus manager as real positions.
+	/// </summary>
+	/// <returns><c>true</c> if the projected point lies in front of the camera and has finite coordinates.</returns>
+	/// <param name="projector">The camera that produced the point.</param>
+	/// <param name="projected">The result of WorldToScreenPoint (z is the distance in front of the camera).</param>
+	protected static bool IsUsableScreenPoint(Camera projector, Vector3 projected)
+	{
+		if (float.IsNaN(projected.x) || float.IsNaN(projected.y) || float.IsNaN(projected.z))
+			return false;
+		if (float.IsInfinity(projected.x) || float.IsInfinity(projected.y))
+			return false;
+		return projected.z >= projector.nearClipPlane;
+	}
 }
